The mail connections list judges every connection on its own record alone. When a connection borrows another connection's sign-in, such as a shared mailbox, it still shows as configured after that sign-in is gone or broken, and its approved scopes come from the wrong record. The list should report such a connection as invalid, say in plain words why any invalid row is invalid, and show the scopes of the sign-in really in use, so people can repair the right connection.

Each row is built from a single entry of `document.Connections`. `Status` is "Configured" whenever `kvp.Value.IsValid()` is true, and `GrantedScopes` joins whatever that same entry recorded. That is right for a connection with its own sign-in. It is wrong for one whose `TokenSource` is set, because the token then belongs to someone else's entry and nothing here looks at that entry.

Take a document with "support", valid in itself, with `TokenSource` "anna" and no scopes recorded, where "anna" has been removed. Today the row says "Configured" and "not recorded", so the list looks healthy although there is no sign-in behind it. With the new lines `Status` is "Invalid" and `Problem` reads "Sign-in 'anna' is not among the connections". If "anna" is present, valid and has the scopes "mail.read" and "mail.send", the present row still says "not recorded", while the new one says "Configured" with "mail.read, mail.send" and a null `Problem`.

I resolve the sign-in once per entry, in a first projection that carries `Key`, `Value` and `SignIn`. Keeping the first two names means the rest of the row can go on reading `kvp.Key` and `kvp.Value` as it does. `SignIn` is the entry itself when `TokenSource` is blank, the named entry when the lookup succeeds, and null otherwise. A lookup inside each field would repeat the same blank check and could drift apart. I use the collection's own `TryGetValue`, so names match by whatever comparer the document already has.

I considered new `Status` values for the missing and the broken sign-in. The dashboard probably compares or colours that text, so I keep the two existing words and put the explanation in a separate `Problem` field. It is an extra property on every row, null when nothing is wrong. Whether the table component shows an unknown column by itself still has to be checked. The constructor and the message type stay as they are, so the mediator, which resolves this handler from the service provider, is unaffected.

The order of reasons matters: a connection that fails its own check is told so first, since fixing the sign-in would not help it. An entry with its own sign-in gets the same `Status` and scopes as now, because `SignIn` is that very entry. An entry naming itself resolves to itself as well. When the sign-in is missing, scopes read "not recorded" even if the borrowing entry holds some, since those do not describe any token in use. I follow one step only; a sign-in that itself borrows is judged by its own `IsValid()`. All of this rests on `TokenSource` holding a connection name, which is probably so but should be confirmed against the code that picks the token.

A test should pin five rows: own sign-in valid, own sign-in invalid, borrowed and healthy, borrowed and missing, borrowed and invalid. For each it should check `Status`, `Problem` and `GrantedScopes` together, with different scopes on the borrowing and lending entries so that reading the wrong one fails.

@@ -17,12 +17,31 @@
         var document = await _clients.GetConnectionCredentialsAsync(message.Context, ct);
 
         var rows = document.Connections
+            // Pair each connection with the one whose token it uses: itself, or the connection its
+            // TokenSource names. SignIn is null when that name is not in the document.
+            .Select(kvp => new
+            {
+                kvp.Key,
+                kvp.Value,
+                SignIn = string.IsNullOrWhiteSpace(kvp.Value.TokenSource)
+                    ? kvp.Value
+                    : document.Connections.TryGetValue(kvp.Value.TokenSource, out var source) ? source : null
+            })
             .Select(kvp => new
             {
                 Name = kvp.Key,
                 Provider = kvp.Value.Provider,
                 Email = kvp.Value.Email,
-                Status = kvp.Value.IsValid() ? "Configured" : "Invalid",
+                // A borrowed sign-in has to be usable too: without it the connection has no token.
+                Status = kvp.Value.IsValid() && kvp.SignIn?.IsValid() == true ? "Configured" : "Invalid",
+                // Why the row is "Invalid", naming the connection to repair; null when it is "Configured".
+                Problem = (kvp.Value.IsValid(), kvp.SignIn?.IsValid()) switch
+                {
+                    (false, _) => "This connection's own settings are invalid",
+                    (_, null) => $"Sign-in '{kvp.Value.TokenSource}' is not among the connections",
+                    (_, false) => $"Sign-in '{kvp.Value.TokenSource}' is invalid",
+                    _ => null
+                },
                 // Which address mail under this connection goes out from: "Shared mailbox" rows send from the
                 // mailbox's address, "Account" rows from the signed-in person's.
                 Kind = string.IsNullOrWhiteSpace(kvp.Value.Mailbox) ? "Account" : "Shared mailbox",
@@ -35,9 +54,10 @@
                 // DX-20: the scopes the account actually approved. A user can consent to a subset and Google
                 // can withhold a scope the app asked for, which otherwise surfaces later as a confusing error
                 // from Google rather than here where the mismatch is visible.
-                GrantedScopes = kvp.Value.GrantedScopes.Count == 0
+                // They belong to the token, so a borrowed sign-in's scopes are the ones that count.
+                GrantedScopes = kvp.SignIn is null || kvp.SignIn.GrantedScopes.Count == 0
                     ? "not recorded"
-                    : string.Join(", ", kvp.Value.GrantedScopes)
+                    : string.Join(", ", kvp.SignIn.GrantedScopes)
             })
             .ToList();
 
